Validation of the send-notification action accepts item references that point at no real item. When the notification comes from a stored item, a NotificationID of ItemID.All or ItemID.None passes, and an attachment folder, portfolio or portfolio type of ItemID.None passes too. Such settings should get the same "required" error as a missing ID, so the mistake surfaces at configuration time. Attachments taken from a document attribute address must validate as they do now.

The two item checks in this validator disagree about what an unset ID is. For notification source 1, the only test is whether notificationID is null, so any ItemID object satisfies it, including the special values. The attachment check is stricter: it rejects null when a property name is set, and it rejects ItemID.All. It still lets ItemID.None through. Neither All nor None identifies a particular notification, folder or portfolio, so an action configured that way probably fails or does nothing useful when it runs, although validation reported nothing.

I cannot simply add ItemID.None to the attachment condition, because the first attachment source uses that very value as a success marker: when the document attribute address is filled in, the code sets id to ItemID.None so that the later test stays quiet. That double meaning is the cause of the gap. Rejecting None without untangling it would raise a false error on every correctly filled address. So I let the address source decide for itself whether its value is missing, and record that no item is involved. The later check then looks at id only for the other sources, where None can safely mean unset. Exempting source 1 inside the final condition would be shorter, but it would keep a fake ID whose only purpose is to dodge a test.

Two inputs show the difference. With NotificationSource 1 and a NotificationID of ItemID.All, the present null test is false and no issue is added; afterwards the result carries STR_WV_NOTIFICATION_REQUIRED on NotificationID. With AttachmentSource 4 and a PortfolioTypeID of ItemID.None, the present condition compares against null and All, finds neither, and adds nothing; afterwards it adds STR_REQUIRED on PortfolioTypeID. Both reuse the existing messages and property tags, so no new localized text is needed.

Several cases must not move. An empty address under source 1 still reports on DocAttrDataAddress, and a non-empty one still reports nothing. A null ID is still an error for the item sources. An attachment source outside 1 to 4 leaves id at its starting value of ItemID.All, so it still produces a required issue with no property name; I keep that as it is, since a better tag for it is a separate question. Each comparison tests for null first, in line with how the code already treats ItemID.

Tests should pin down null, All, None and an ordinary ID for the notification and for each of the three item-based attachment sources, plus an empty and a filled address for source 1. The filled address matters most, because it is the case that a careless version of this change would break. The visible effect is that a saved action holding one of these special values now fails validation where it passed before. That is the intent, but it still has to be checked that no configuration screen stores ItemID.None on purpose for a folder or portfolio.

@@ -39,7 +39,9 @@
 				if (sourceType == 1L) {
 		            ItemID notificationID;
 		            args.Configuration.TryGetValue("NotificationID", out notificationID);
-					if (notificationID == null) {
+					// ItemID.All and ItemID.None do not identify a notification, so they count as
+					// missing just like null.
+					if (notificationID == null || notificationID == ItemID.All || notificationID == ItemID.None) {
                     	result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_WV_NOTIFICATION_REQUIRED"), ValidationIssueSeverity.Error, "NotificationID");
 					}
 				} else {
@@ -85,18 +87,17 @@
 				// outside 1 to 4 leaves both id and propertyName untouched.
 				ItemID id = ItemID.All;
 				string propertyName = null;
+				bool usesItem = true;
+				bool isMissing = false;
 				switch(attachmentSourceType) {
 					case 1:
-						// With an empty address, id stays ItemID.All and an error is raised on
-						// DocAttrDataAddress; with a non-empty address, id becomes ItemID.None and
-						// no error is raised.
+						// This source is given by an address and not by an item, so id is not
+						// checked; only an empty address raises an error, on DocAttrDataAddress.
 						string documentAttributeAddress = "";
 						args.Configuration.TryGetValue("DocumentAttributeAddress", out documentAttributeAddress);
-						if(StringUtils.IsNullOrEmpty(documentAttributeAddress)) {
-							propertyName = "DocAttrDataAddress";
-						} else {
-							id = ItemID.None;
-						}
+						usesItem = false;
+						isMissing = StringUtils.IsNullOrEmpty(documentAttributeAddress);
+						propertyName = "DocAttrDataAddress";
 						break;
 					case 2:
 						args.Configuration.TryGetValue("FolderID", out id);
@@ -112,9 +113,14 @@
 						break;
 				}
 
-				// For example, source 4 with a lookup that leaves id null raises an error on
-				// PortfolioTypeID.
-				if ((StringUtils.IsNotNullOrEmpty(propertyName) && id == null) || id == ItemID.All) {
+				// An item source needs a real item: null, ItemID.All and ItemID.None all count as
+				// missing. For example, source 4 with a lookup that leaves id null raises an error
+				// on PortfolioTypeID.
+				if (usesItem) {
+					isMissing = id == null || id == ItemID.All || id == ItemID.None;
+				}
+
+				if (isMissing) {
 					result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_REQUIRED"), ValidationIssueSeverity.Error, propertyName);
 				}
 			}
